Wave grid sizing in the wave manager is hard to maintain. The enemy-density helper is a long, hand-copied if/else chain for each lane count, full of branches that return the same index twice. The bonus helper repeats the same pattern. The width lists for each density are built by hand in a switch in createWave, and the challenge wave repeats the dense list again. Changing a threshold or adding a lane count means editing several places that can easily drift apart. I want the thresholds and width families held in one readable place. Every wave must keep getting exactly the grid width it gets today.

Today the grid width of a normal wave comes from two separate pieces of hand-written logic. In createWave, a switch on the wave density adds six widths to gridSizeXArray, one Add per line, for each of SPARSE, AVERAGE and CONJUSTED. Then getGridSizeAccoringToEnemyDensity picks one of those six by enemy count. It uses an if/else ladder that is written out four times, once for each value of Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL from 3 to 6, and ends with a fallback that logs "from WaveManager Dumb Code" and returns index 5. createChallengeWave repeats the CONJUSTED list with its own six Add calls. getGridSizeAccoringToBonusWaveDensity is a fifth copy of the same ladder idea, with item counts instead of enemies.

Much of each ladder is noise. In the 3-lane branch, "<= 5" and "<= 8" both return index 0, "<= 10" and "<= 15" both return 1, "<= 25" and "<= 30" both return 3, and "<= 35" and "<= 40" both return 4. Reduced to what it actually decides, the 3-lane rule has five cut points: 8, 15, 20, 30 and 40. The 4-lane rule is 8, 15, 25, 35 and 40. The 5-lane rule is 10, 25, 35 and 40, so it tops out at index 4. The 6-lane rule is 5, 10, 15, 20 and 25. The bonus rule is 20, 30, 40 and 50, with anything above mapped to the last entry of the list rather than to a fixed index. Today, to read any of these rules I have to scan a dozen lines of mixed indentation, and to change one I have to keep the duplicated branches consistent by hand.

I want each rule expressed as a short ascending array of inclusive upper limits. One lookup returns the index of the first limit the count does not exceed, or the array length when the count exceeds every limit. That lookup matches the ladders exactly. Each ladder tests "count <= limit" in ascending order and returns the matching index, and its final else returns the index one past the last distinct limit. For 3, 4 and 6 lanes that overflow index is 5, and for 5 lanes it is 4, which is what the limit arrays give through their lengths.

A per-lane switch then returns the right limits array. Its default returns null so that the existing fallback stays as it is: the same error text, and index 5. I considered a dictionary keyed on the lane count. A switch returning static arrays is simpler, needs nothing new, and reads like the rest of the file. I keep the parameter of that switch an int, because every existing comparison treats the lane constant as an integer. The bonus helper uses the same lookup with its own limits. It keeps its special overflow case, which returns _gridSizeArray[_gridSizeArray.Count-1] rather than a fixed position, so a caller passing a longer list still gets the last element as before.

The width families become three static readonly arrays, one per density, in the same XXS to INSANE order as today's Add calls. A small switch on EnumData.WAVE_DENSITY returns the right family, or null for any other density. I avoid a dictionary keyed on the enum because such keys have been troublesome on some ahead-of-time compiled platforms, and a switch costs nothing here.

In createWave, the switch shrinks to one call. If the wave type is ENEMY and a family exists, it is copied into gridSizeXArray with AddRange and passed to the existing selector. Otherwise gridSizeX keeps its XXS_LONG default, so the comment above the block ("For a non-ENEMY type or any other density, gridSizeX stays XXS_LONG") stays true. In createChallengeWave, the six Add calls for the short-width list become a single AddRange of the CONJUSTED family. It is the identical sequence XXS_SHORT, XXS_MEDUIM, XXS_LONG, M_SHORT, L_SHORT, INSANE_SHORT, so the comment about a size list ending in short widths still holds. The list declaration and capacity stay where they are in both methods.

Here is a worked example. Take a SPARSE wave with 18 enemies and 3 lanes. Today the ladder goes past "<= 15" and stops at "<= 20", returning index 2, which is S_LONG. With the new lookup, 18 is not at or below 8 or 15 but is at or below 20, the third limit, so the index is 2 and the width is S_LONG again. The comment in createWave gives this same example, so it stays accurate.

Now take 45 enemies with 5 lanes. Today every test fails and the else returns _gridSizeArray[4]. The 5-lane limits {10, 25, 35, 40} are all below 45, so the lookup returns the array length, 4, and the result is the same.

The examples in the comment on the enemy helper also still hold. 12 enemies give index 1 for 3, 4 and 5 lanes and index 2 for 6 lanes. 22 enemies give index 3, 2, 1 and 4 for 3, 4, 5 and 6 lanes.

Error behaviour must not move. Today, a list too short for the chosen index makes the List indexer throw ArgumentOutOfRangeException. Because the new code indexes the same list with the same computed index, the same call still throws. I deliberately avoid clamping the index, because that would silently change which width a malformed caller gets. The bonus helper still needs at least four entries for counts from 41 to 50, and the enemy helper still needs six entries for every lane count except 5. The fallback comment about index 5 moves with the fallback. I reword "5-lane branch" to "5-lane table" since the branch no longer exists.

Boundaries are the main thing to get right. Every ladder uses "<=", so a count equal to a limit stays in the lower band: 20 enemies with 3 lanes is index 2, not 3. The lookup must therefore use "<=" too, and the arrays must hold the larger value of each duplicated pair, 8 rather than 5 for the first 3-lane band. The exception is the 6-lane rule, where 5 really is its own cut point. Counts of zero or less fall into index 0 both today and after the change.

Nothing visible to callers changes. The private helper signatures stay the same. getWaveWithWaveNo, getCurrentWaveNo and the wave numbering are untouched. Grids are still built with m_currentWaveNo + 1 and appended to enemyWavesGrid in the same order, so code elsewhere that looks a wave up by number keeps getting the same wave.

The new tables sit next to the other private state, where the header comment can point to them. I add one sentence there so the next reader knows grid widths come from the density families and the per-lane limits.

A test should pin the full mapping. For each lane count from 3 to 6, check every count from 0 to about 60 against the index the old ladder would return, and compare the widths for each density. In particular, check the limit values themselves (8, 15, 20, 25, 30, 35, 40, 50) and the values just above them. Check the bonus overflow with a list longer than five entries. Check that an unsupported lane count still logs and returns index 5.

@@ -5,7 +5,8 @@
  * wave and appends the wave to enemyWaveList, raising m_currentWaveNo. The newest wave is then
  * activated and save statistics are updated. Boss and challenge waves are built alike but kept
  * only in challengeWave, outside the list and the counter. OnEnable resets all this state, so it
- * must run before any wave is created.
+ * must run before any wave is created. Grid widths are chosen from fixed width families per
+ * density and enemy-count limits per lane count, both kept as tables at the top of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
 		//List for holding grid info for enemies from one resource
 		private List<EnemyGrid> zombieWaveGrid;
 
+		// Grid width families, ordered from XXS to INSANE. The six entries line up with the six
+		// indices the enemy-density helper can return.
+		private static readonly EnumData.WAVE_GRID_SIZE_X[] SPARSE_GRID_WIDTHS = {
+			EnumData.WAVE_GRID_SIZE_X.XXS_LONG,
+			EnumData.WAVE_GRID_SIZE_X.XS_LONG,
+			EnumData.WAVE_GRID_SIZE_X.S_LONG,
+			EnumData.WAVE_GRID_SIZE_X.M_LONG,
+			EnumData.WAVE_GRID_SIZE_X.L_LONG,
+			EnumData.WAVE_GRID_SIZE_X.INSANE_LONG
+		};
+		private static readonly EnumData.WAVE_GRID_SIZE_X[] AVERAGE_GRID_WIDTHS = {
+			EnumData.WAVE_GRID_SIZE_X.XXS_MEDUIM,
+			EnumData.WAVE_GRID_SIZE_X.XS_MEDIUM,
+			EnumData.WAVE_GRID_SIZE_X.S_MEDIUM,
+			EnumData.WAVE_GRID_SIZE_X.M_MEDIUM,
+			EnumData.WAVE_GRID_SIZE_X.L_MEDIUM,
+			EnumData.WAVE_GRID_SIZE_X.INSANE_MEDIUM
+		};
+		// Also used for challenge waves, whose size list ends in short widths.
+		private static readonly EnumData.WAVE_GRID_SIZE_X[] CONJUSTED_GRID_WIDTHS = {
+			EnumData.WAVE_GRID_SIZE_X.XXS_SHORT,
+			EnumData.WAVE_GRID_SIZE_X.XXS_MEDUIM,
+			EnumData.WAVE_GRID_SIZE_X.XXS_LONG,
+			EnumData.WAVE_GRID_SIZE_X.M_SHORT,
+			EnumData.WAVE_GRID_SIZE_X.L_SHORT,
+			EnumData.WAVE_GRID_SIZE_X.INSANE_SHORT
+		};
+
+		// Inclusive upper limits on the enemy count, per lane count. A wave takes the index of the
+		// first limit its count does not exceed, or the index past the last limit when it exceeds
+		// them all.
+		private static readonly int[] LANE3_ENEMY_LIMITS = { 8, 15, 20, 30, 40 };
+		private static readonly int[] LANE4_ENEMY_LIMITS = { 8, 15, 25, 35, 40 };
+		private static readonly int[] LANE5_ENEMY_LIMITS = { 10, 25, 35, 40 };
+		private static readonly int[] LANE6_ENEMY_LIMITS = { 5, 10, 15, 20, 25 };
+		// Inclusive upper limits on the item count of a bonus wave.
+		private static readonly int[] BONUS_ITEM_LIMITS = { 20, 30, 40, 50 };
+
 		// to simplify reference, keep count of waves passed
 		private int wavesPassed; 
 		
@@ -139,123 +178,60 @@
 			// Picks an index by item count: up to 20 gives index 0, 21-30 index 1, 31-40 index 2,
 			// 41-50 index 3, and above 50 the last entry. The list therefore needs at least four
 			// entries.
-			if(_noOfItemsInWave <=20)
-			return _gridSizeArray[0];
-			else if(_noOfItemsInWave <=30)
-			return _gridSizeArray[1];
-			else if(_noOfItemsInWave <=40)
-			return _gridSizeArray[2];
-			else if(_noOfItemsInWave <=50)
-			return _gridSizeArray[3];
+			int l_index = getGridSizeIndex(BONUS_ITEM_LIMITS , _noOfItemsInWave);
+			if(l_index == BONUS_ITEM_LIMITS.Length)
+			return _gridSizeArray[_gridSizeArray.Count-1];
 			else
-			return _gridSizeArray[_gridSizeArray.Count-1];
+			return _gridSizeArray[l_index];
 
 												}
 		private EnumData.WAVE_GRID_SIZE_X getGridSizeAccoringToEnemyDensity(List<EnumData.WAVE_GRID_SIZE_X> _gridSizeArray , int _noOfEnemiesInWave) {
 			 // Thresholds depend on the lane-count constant. For 12 enemies, 3, 4 or 5 lanes give
 			 // index 1 and 6 lanes give index 2. For 22 enemies, 3 lanes give index 3, 4 lanes
 			 // index 2, 5 lanes index 1 and 6 lanes index 4.
-			 if(Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 3) {
-					if(_noOfEnemiesInWave <= 5)
-					return _gridSizeArray[0];
-					else if(_noOfEnemiesInWave <=8)
-					return _gridSizeArray[0];
-					else if(_noOfEnemiesInWave <= 10)
-					return _gridSizeArray[1];
-					else if(_noOfEnemiesInWave <= 15)
-					return _gridSizeArray[1];
-					else if(_noOfEnemiesInWave <= 20)
-					return _gridSizeArray[2];
-					else if(_noOfEnemiesInWave <= 25)
-					return _gridSizeArray[3];
-					else if(_noOfEnemiesInWave <= 30)
-					return _gridSizeArray[3];
-					else if(_noOfEnemiesInWave <= 35)
-					return _gridSizeArray[4];
-					else if(_noOfEnemiesInWave <= 40)
-					return _gridSizeArray[4];
-					else
-					return _gridSizeArray[5];
-
-			
-				}
-			else if(Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 4)
+			int[] l_limits = getEnemyLimitsForLanes(Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL);
+			if(l_limits == null) {
+				// Any other lane count falls back to index 5, so the list must hold six
+				// entries; only the 5-lane table stops at index 4.
+				Debug.LogError("from WaveManager Dumb Code");
+				return _gridSizeArray[5];
+			}
+			return _gridSizeArray[getGridSizeIndex(l_limits , _noOfEnemiesInWave)];
+
+		}//end function
+
+		// Index of the first limit that _count does not exceed, or _limits.Length when _count is
+		// above every limit. Limits are inclusive, so a count equal to a limit stays in that band.
+		private static int getGridSizeIndex(int[] _limits , int _count) {
+			for(int i = 0 ; i < _limits.Length ; i++) {
+				if(_count <= _limits[i])
+					return i;
+			}
+			return _limits.Length;
+		}
+
+		// Returns null for a lane count without a table, which the caller reports as an error.
+		private static int[] getEnemyLimitsForLanes(int _lanes) {
+			switch(_lanes)
 			{
-				if(_noOfEnemiesInWave <= 5)
-					return _gridSizeArray[0];
-					else if(_noOfEnemiesInWave <=8)
-					return _gridSizeArray[0];
-					else if(_noOfEnemiesInWave <= 10)
-					return _gridSizeArray[1];
-					else if(_noOfEnemiesInWave <= 15)
-					return _gridSizeArray[1];
-					else if(_noOfEnemiesInWave <= 20)
-					return _gridSizeArray[2];
-					else if(_noOfEnemiesInWave <= 25)
-					return _gridSizeArray[2];
-					else if(_noOfEnemiesInWave <= 30)
-					return _gridSizeArray[3];
-					else if(_noOfEnemiesInWave <= 35)
-					return _gridSizeArray[3];
-					else if(_noOfEnemiesInWave <= 40)
-					return _gridSizeArray[4];
-					else
-					return _gridSizeArray[5];
-
-			}
-	else if(Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 5)
-	{
-	if(_noOfEnemiesInWave <= 5)
-					return _gridSizeArray[0];
-					else if(_noOfEnemiesInWave <=8)
-					return _gridSizeArray[0];
-					else if(_noOfEnemiesInWave <= 10)
-					return _gridSizeArray[0];
-					else if(_noOfEnemiesInWave <= 15)
-					return _gridSizeArray[1];
-					else if(_noOfEnemiesInWave <= 20)
-					return _gridSizeArray[1];
-					else if(_noOfEnemiesInWave <= 25)
-					return _gridSizeArray[1];
-					else if(_noOfEnemiesInWave <= 30)
-					return _gridSizeArray[2];
-					else if(_noOfEnemiesInWave <= 35)
-					return _gridSizeArray[2];
-					else if(_noOfEnemiesInWave <= 40)
-					return _gridSizeArray[3];
-					else
-					return _gridSizeArray[4];
-
-	}
-	else if(Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL == 6)
-{
-					if(_noOfEnemiesInWave <= 5)
-					return _gridSizeArray[0];
-					
-					else if(_noOfEnemiesInWave <= 10)
-					return _gridSizeArray[1];
-					
-					else if(_noOfEnemiesInWave <= 15)
-					return _gridSizeArray[2];
-					
-					else if(_noOfEnemiesInWave <= 20)
-					return _gridSizeArray[3];
-					
-					else if(_noOfEnemiesInWave <= 25)
-					return _gridSizeArray[4];
-					
-					else
-					return _gridSizeArray[5];
-			
-				}
-				else {
-					// Any other lane count falls back to index 5, so the list must hold six
-					// entries; only the 5-lane branch stops at index 4.
-					Debug.LogError("from WaveManager Dumb Code");
-					return _gridSizeArray[5];
-				}
-
-		}//end function
+			case 3 : return LANE3_ENEMY_LIMITS;
+			case 4 : return LANE4_ENEMY_LIMITS;
+			case 5 : return LANE5_ENEMY_LIMITS;
+			case 6 : return LANE6_ENEMY_LIMITS;
+			default : return null;
+			}
+		}
+
+		// Returns null for a density without a width family, which leaves the caller's default.
+		private static EnumData.WAVE_GRID_SIZE_X[] getGridWidthsForDensity(EnumData.WAVE_DENSITY _density) {
+			switch(_density)
+			{
+			case EnumData.WAVE_DENSITY.SPARSE : return SPARSE_GRID_WIDTHS;
+			case EnumData.WAVE_DENSITY.AVERAGE : return AVERAGE_GRID_WIDTHS;
+			case EnumData.WAVE_DENSITY.CONJUSTED : return CONJUSTED_GRID_WIDTHS;
+			default : return null;
+			}
+		}
 
 	#endregion
 	
@@ -304,12 +280,7 @@
 			if(_type == EnumData.WAVE_TYPE.ENEMY) {
 			
 				
-				lgridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_SHORT);
-				lgridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_MEDUIM);
-				lgridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_LONG);
-				lgridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.M_SHORT);
-				lgridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.L_SHORT);
-				lgridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.INSANE_SHORT);
+				lgridSizeXArray.AddRange(CONJUSTED_GRID_WIDTHS);
 				lgridSizeX = getGridSizeAccoringToEnemyDensity(lgridSizeXArray,strength);
 				
 				EnemyGrid newGrid = new EnemyGrid(lgridSizeX , (m_currentWaveNo+1) , false);
@@ -360,39 +331,10 @@
 						// and 18 enemies gives index 2, which is S_LONG. For a non-ENEMY type or
 						// any other density, gridSizeX stays XXS_LONG.
 						if(_waveType == EnumData.WAVE_TYPE.ENEMY) {
-							switch(diffDensity)
-							{
-							case EnumData.WAVE_DENSITY.SPARSE : 
-									
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_LONG);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XS_LONG);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.S_LONG);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.M_LONG);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.L_LONG );
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.INSANE_LONG);
+							EnumData.WAVE_GRID_SIZE_X[] densityWidths = getGridWidthsForDensity(diffDensity);
+							if(densityWidths != null) {
+								gridSizeXArray.AddRange(densityWidths);
 								gridSizeX = getGridSizeAccoringToEnemyDensity(gridSizeXArray , noOfEnemiesInWave);
-								
-							break;
-							case EnumData.WAVE_DENSITY.AVERAGE : 
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_MEDUIM);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XS_MEDIUM);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.S_MEDIUM);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.M_MEDIUM);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.L_MEDIUM);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.INSANE_MEDIUM);
-								gridSizeX = getGridSizeAccoringToEnemyDensity(gridSizeXArray , noOfEnemiesInWave);
-								
-							break;
-							case EnumData.WAVE_DENSITY.CONJUSTED : 
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_SHORT);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_MEDUIM);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.XXS_LONG);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.M_SHORT);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.L_SHORT);
-								gridSizeXArray.Add(EnumData.WAVE_GRID_SIZE_X.INSANE_SHORT);
-								gridSizeX = getGridSizeAccoringToEnemyDensity(gridSizeXArray , noOfEnemiesInWave);
-								
-							break;							
 							}
 						}
 
